When a line symbol's history comes back with no bars and nothing has been loaded yet, the series stays empty, but the last-price line is still moved as though a last price existed. The constructor deliberately avoids that state, while the data paths ignore it. If positioning the line fails with no point to read, the loaded notification that should follow a batch never goes out.

Leave the last-price line alone for as long as the series has no points, whichever way data arrives. An empty batch must still raise both loading notifications, and charts that have bars must behave as they do today.

The constructor comment already states a rule: the last-price line is not touched while the series is still empty. It holds there only because the default colour equals the initial one. The data paths do not follow it. Append, InsertRange and Update each put their data in, then call CheckDataSeriesYValueSource and SetLastPriceLine with no condition, so each assumes the series has a last point by then.

For Append that assumption is safe, since a bar has just gone in. For InsertRange it is not. The flag append is true when noBoxingDataSeries.Count is 0, and it says nothing about the batch. A symbol with no history for the requested period gives an empty batch, AppendRange adds nothing, and SetLastPriceLine runs against a series without points. I expect it to read the last close, so it probably either throws or puts the line at a meaningless value; its body still has to be checked to know which. Either way, no price exists for it to show.

The order of calls makes a failure there worse. InvokeDataLoading(append) has gone out before the insert, and InvokeDataLoaded(append) comes after SetLastPriceLine. If the line call throws, listeners hear that loading began and never that it ended. Anything that shows a busy state between the two would probably stay stuck, for a symbol that simply has no bars.

The obvious alternative is to return early from InsertRange when the batch is empty. I don't want that. It means enumerating kDataList once more just to look at it, and it forces a choice about the events: returning before them silences a notification that listeners get today. It also tests the wrong thing. An empty batch on a series that already has bars is harmless, because there is still a last point. The condition that matters is whether the series has points after the operation, and Count answers that directly. So I put the pair of calls into one private method, RefreshYValuesAndLastPriceLine, which always runs CheckDataSeriesYValueSource and then calls SetLastPriceLine only if Count is not 0. All three paths use it, so the rule is in one place. Append doesn't strictly need the check, but keeping its own copy of the pair would invite the two to drift apart.

CheckDataSeriesYValueSource stays outside the condition on purpose. Nothing in these lines suggests it needs a point, and it may do more than recompute values, so running it exactly as often as now is the cautious choice.

Take an empty series and an empty batch. Today append is true, the loading event carries true, AppendRange adds nothing, Count remains 0, SetLastPriceLine is called, and the loaded event with true follows only if that call returns. With the new method the same steps run up to Count being 0, the line call is skipped, and the loaded event with true always follows the refresh. Now take an empty series and a batch of three bars: Count is 3 after the insert, so the check and the line call both run in today's order before the loaded event. Nothing differs there.

After an empty first batch the series is still empty, so the next batch also finds append true and reports a first load again. That is already so and seems right, since the first real bars are what a listener would want to react to; I note it beside the flag because it is easy to miss. Update is less certain. I leave its call to noBoxingDataSeries.Update alone, because what that does with no points still has to be checked. If it leaves the series empty, the line is now skipped; if it throws, that is unchanged. Turning such an update into an append would be a separate decision, as a later history batch would then no longer count as the first.

A test should pin down that an empty batch on a fresh series raises loading and loaded once each, both with true, and leaves the last-price line as it was. It should then send a non-empty batch and expect true again, with the line at the last bar's value. A third case, an empty batch on a series with bars, should report false and still refresh the line.

@@ -1,7 +1,8 @@
 /*
  * Feeds bars into an XY series of doubles that keeps each bar beside its point. Every append,
- * batch insert or update puts the close in, runs CheckDataSeriesYValueSource and then moves the
- * last-price line. Batch inserts also raise the loading events around the insert.
+ * batch insert or update puts the close in, runs CheckDataSeriesYValueSource and then, if the
+ * series holds any point, moves the last-price line. Batch inserts also raise the loading events
+ * around the insert, even when the batch is empty.
  */
 using System.Collections.Generic;
 using Predefine.Utilities;
@@ -27,6 +28,7 @@
             // The series is named and attached before RestoreDefaultStyleExecute runs; that method
             // sets LastPriceLineColor to LightBlue, which equals the initial value, so the
             // last-price line is not touched while the series is still empty.
+            // RefreshYValuesAndLastPriceLine keeps to the same rule when data arrives.
             noBoxingDataSeries.SeriesName = GetYValueName();
             renderableSeriesViewModel.DataSeries = noBoxingDataSeries;
             RestoreDefaultStyleExecute();
@@ -35,15 +37,15 @@
         protected override void Append(KData kData)
         {
             noBoxingDataSeries.Append(kData.Close.ToDouble(), kData);
-            CheckDataSeriesYValueSource();
-            SetLastPriceLine();
+            RefreshYValuesAndLastPriceLine();
         }
 
         protected override void InsertRange(IEnumerable<KData> kDataList)
         {
             var list = ConvertKDataList(kDataList);
             // An empty series gets the batch appended and reports isFirst; otherwise the batch
-            // goes in front of the existing points at index 0.
+            // goes in front of the existing points at index 0. An empty batch leaves an empty
+            // series empty, so the batch after it reports isFirst again.
             bool append = noBoxingDataSeries.Count == 0;
             InvokeDataLoading(append);
             if (append)
@@ -56,16 +58,30 @@
             }
 
             // The last-price line is moved only after the insert, because when the series was
-            // empty the new points are its last ones.
-            CheckDataSeriesYValueSource();
-            SetLastPriceLine();
+            // empty the new points are its last ones. If the batch was empty too, there is still
+            // no last point and the line stays as it is; the loaded event is raised regardless.
+            RefreshYValuesAndLastPriceLine();
             InvokeDataLoaded(append);
         }
 
         protected override void Update(KData kData)
         {
             noBoxingDataSeries.Update(kData.Close.ToDouble(), kData);
+            RefreshYValuesAndLastPriceLine();
+        }
+
+        /// <summary>
+        /// Runs after every change to the points. The last-price line needs a last point, so it is
+        /// left alone while the series is empty.
+        /// </summary>
+        private void RefreshYValuesAndLastPriceLine()
+        {
             CheckDataSeriesYValueSource();
+            if (noBoxingDataSeries.Count == 0)
+            {
+                return;
+            }
+
             SetLastPriceLine();
         }
 
